When the index bounds select nothing, the sub grid component gives an empty result and says nothing about it. This happens when a minimum is greater than its maximum, and when the range lies wholly outside the grid. The user cannot tell a wrong bound from a broken definition further down.

A reversed x or y range should be an error that names the bounds and their values. A range that misses every grid should be an error that says so, and one that misses only some grids should give a warning. Maximums past the end of a grid must keep working.

The row selection keeps a branch when j >= minY && j <= maxY. With a reversed pair that condition can never hold, and the comment above it even states the consequence: no branch is kept and that grid's structure stays empty. Nothing in the loop treats this as a mistake. The items inside a branch are probably selected with the same kind of test on MinX and MaxX, so a reversed x range should end the same way.

The second half of the problem is at the end of the loop. Every outGrid goes into outGrids, whether or not it received a point. The later check for outGrids.Count < 1 therefore counts structures, not content. As long as gridList holds at least one grid, it cannot fire, so the error "No sub grids generated." stays silent in exactly the situation its wording describes. The guard is sensible, but it is fed the wrong thing.

I want to treat the two causes separately, because the user fixes them differently. A reversed pair is wrong whatever the grid looks like, so I can reject it before PtGetGridList runs. I place the test after the existing check for a tree with no paths, so an empty tree still gets its present message first. Both directions are tested before returning. Someone who has swapped both pairs then sees two errors at once and does not have to fix one to discover the other.

Swapping reversed bounds silently would be the friendlier-looking alternative, but I don't want it. A minimum above its maximum can just as well come from a slider wired to the wrong input, and a swap would return a plausible sub grid that nobody asked for. Clamping has the same flaw for ranges outside the grid: it would return an edge row that was never requested. Reporting keeps the meaning of the bounds intact, and equal bounds still pass, since they select a single row or column.

For a range that is in order but misses the grid, I only store an outGrid when its PathCount is above zero. A path comes into being there only through an insert, so no paths means no points were kept. The existing guard then does its job, and I extend its text to say that no points lie in the given range. Leaving empty structures out should not affect the merged tree, because an empty structure has nothing to contribute to it.

Take one grid of five branches with MinY 3 and MaxY 1. Today no j satisfies both comparisons, one empty structure is stored, and the component finishes without a message. Under the new lines it stops with "Invalid y range. MinY (3) is greater than MaxY (1)." Now take MinY 7 and MaxY 9 on the same grid. The pair is in order, but j only runs from 0 to 4, so today the result is again silently empty. Afterwards outGrids stays empty and the extended error appears.

A mixed input deserves a milder answer. Suppose there are two grids, with five and two branches, and the range is MinY 3 to MaxY 4, with x bounds that fit. The first grid keeps branches 3 and 4; the second keeps none. The result is still useful, so this becomes a warning, "1 of 2 grids left out, no points in the given range.", and the output is still produced. The number comes from gridList.Count minus outGrids.Count, so no extra counter is needed. A maximum beyond the last branch stays silent, since a large value is a natural way to say "up to the end". I put that in the loop comment in place of the sentence about reversed bounds, which no longer describes a reachable case.

Tests should pin down a reversed pair on each axis and on both together, equal bounds, a range past the end, and a maximum past the end with a valid minimum, which must give no message. The mixed case should check both the warning and the surviving branches. One visible difference needs care: on a reversed or fully missed range the component now returns before setting its output, where it used to set an empty tree. Definitions that relied on that silent emptiness will show an error, which is the intent.

@@ -62,6 +62,23 @@
                 return;
             }
 
+            // A reversed range can never select anything. Both directions are checked before
+            // returning, so that two reversed pairs are reported together.
+            var validRange = true;
+            if (minX > maxX)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Invalid x range. MinX (" + minX + ") is greater than MaxX (" + maxX + ").");
+                validRange = false;
+            }
+            if (minY > maxY)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Invalid y range. MinY (" + minY + ") is greater than MaxY (" + maxY + ").");
+                validRange = false;
+            }
+            if (!validRange) return;
+
             // Convert to grid
             var gridList = new List<GH_Structure<GH_Point>>();
             // A count below one means no grid could be split out of the tree.
@@ -83,8 +100,9 @@
                 // values in the path.
                 for(var j = 0; j < inGrid.PathCount; j++)
                 {
-                    // Both bounds are inclusive: MinY 1 and MaxY 3 keep branches 1, 2 and 3. If
-                    // MinY exceeds MaxY, no branch is kept and that grid's structure stays empty.
+                    // Both bounds are inclusive: MinY 1 and MaxY 3 keep branches 1, 2 and 3. MaxY
+                    // may lie past the last branch, the sub grid then ends with that branch. If
+                    // MinY lies past it, no branch is kept and the grid is left out below.
                     if(j >= minY && j <= maxY)
                     {
                         var path = inGrid.get_Path(j);
@@ -106,13 +124,26 @@
                     }
                 }
 
-                outGrids.Add(outGrid);
+                // Paths are only created by an insert, so a structure without paths means that the
+                // range missed this grid. Such grids are left out and reported after the loop.
+                if (outGrid.PathCount > 0)
+                {
+                    outGrids.Add(outGrid);
+                }
             }
 
             // Output
             if(outGrids.Count < 1){
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No sub grids generated.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No sub grids generated. No points lie in the given range.");
                 return;
+            }
+
+            // Some grids were cut, so the result is still usable and a warning is enough.
+            var numSkipped = gridList.Count - outGrids.Count;
+            if (numSkipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    numSkipped + " of " + gridList.Count + " grids left out, no points in the given range.");
             }
 
             // The first structure takes in all the others, so every sub grid ends up in one tree
